The row parser for cave rules repeats the same "read an int count, then read that many items, or leave the list null" block four times: for the box, enemy and boss model names and for the pass rewards. The copies differ only in the element type and in how one element is read. That makes the parser hard to review against the stored layout, and a slip in one copy would quietly shift every later field. I want the repeated count-prefixed list reading expressed once. The byte layout, the null-for-non-positive-count rule and the empty-Map-to-null rule must stay exactly as they are.

ParseData reads one cave rule row straight from a BinaryReader. After the fixed ints and the single float, it reads four variable-length lists. Each one follows the same pattern. It reads an Int32 length. If the length is greater than zero, it creates a fresh List, loops from zero up to that length and appends one element per turn. It then assigns the temp variable, which is still null when the length was zero or negative, to the property. The three model lists read each element with br.ReadString(). PassReward reads each element with RewardLo.ParseData(br).

Each copy is about a dozen lines. They differ only in the temp variable names, the element type and the element read. That is the whole problem. The structure is right, but it is spelled out four times, and the names already drift: the first block uses BoxModelsTemp and BoxModelsLength while the property is BoxModel. Anyone checking the parser against the layout has to compare four loops by eye to confirm that each one consumes exactly the count plus that many elements. A copy that used a different loop bound, or forgot to assign the property, would still compile and would mis-read everything that follows.

I want one private generic helper, ReadList<T>, that takes the reader and a Func<BinaryReader, T> for a single element. It reads the count, returns null when the count is zero or negative, and otherwise reads that many elements in order into a new List<T>. Every list field then takes one line in ParseData. Func comes from System, which the file already imports, so no new using is needed.

I also considered a string-only helper, since three of the four lists are strings. But PassReward has exactly the same shape, and leaving it as the only open-coded loop would keep half of the duplication. A generic helper with an element reader covers all four and gives one place to state the null rule. I pass the element reader as a lambda, r => RewardLo.ParseData(r), rather than a method group. The existing call is RewardLo.ParseData(br), and a lambda compiles the same way whether or not ParseData has overloads, which I have not checked. For the same reason I give the type argument explicitly, ReadList<String> and ReadList<RewardLo>. The calls then read plainly and do not depend on inference.

Behaviour has to stay byte for byte the same. The order of reads inside ParseData is fixed by the stored format. That order is BoxModel, EnemyModels, BossModels, then the two plain ints BoxAmount and BoxReward, then PassReward, then Map. I keep the helper calls in that sequence and leave the two int reads between the model lists and PassReward untouched. Inside the helper, the count is read first and the elements follow one after another, just as in the loops.

The condition must match as well. Today a list is created only when the length is greater than zero, so the helper returns null when length is less than or equal to zero. A negative count therefore consumes only its four bytes and yields null, exactly as now.

I deliberately keep new List<T>() with no initial capacity. Passing the count as capacity looks like a small improvement, but on a corrupt row with a huge count it would fail inside the allocation instead of when the stream runs out. The point of this change is that nothing is observably different, so I keep the allocation as it is.

Here is a concrete example. Suppose the model section holds the Int32 2, then the strings "a" and "", then the Int32 0, then the Int32 -1. Today BoxModel becomes ["a", ""], with the empty entry kept because nothing filters it. EnemyModels is null because 0 is not greater than zero. BossModels is null because -1 is not greater than zero. After the change, the first helper call reads 2, adds "a" and "", and returns that list. The second reads 0 and returns null. The third reads -1 and returns null. The reader is left at the same position, ready for BoxAmount.

A second example concerns PassReward. Suppose the count is 1, followed by one reward record, then the Map string "". Today the list holds one RewardLo, and Map becomes null because it is empty. After the change, the helper reads 1 and calls RewardLo.ParseData once on the same reader, so the reward's bytes are still consumed inline before Map. The empty-Map rule sits outside the replaced region and still turns the empty string into null.

The comments in the method need checking. The comment above the model lists says each list is null when its count is zero or negative and that names are kept as read, empty entries included. That remains true, because the helper only appends what the element reader returns. The PassReward comment says its elements come from RewardLo.ParseData on the same reader and lie inline before Map, with null for a non-positive count. That also remains true, so I leave both comments as they are. I add a short summary on the helper itself so the null rule is written down once at its source.

Callers are unaffected. CaveModel passes ruleLo.BoxModel, EnemyModels and BossModels to RandomUtils.GetRandomElm. It checks lo.PassReward != null and its Count before building rewards, and it reads Distance, EventAmount, BoxAmount, BoxReward, EnemyAmount, BossAmount, EnemyLevel and Map. All property names, types and null semantics stay the same. The public surface, meaning urlKey, ParseData, Parse, both Get overloads and Dictionary, is unchanged. The helper is private, so nothing outside the class can come to depend on it.

A round-trip test would pin this down. Write a row by hand with a BinaryWriter, using a positive count with an empty string among the box models, a zero enemy count, a negative boss count, a few rewards and a non-empty Map. The test then asserts that ParseData yields the same lists, the same nulls and the same Map as before, and that the stream position ends exactly at the end of the row. A second row with an empty Map should give null for Map. Parsing two consecutive rows through Parse confirms that nothing consumes too many or too few bytes, because the second id would come out wrong if the first row were misaligned.

@@ -42,56 +42,16 @@
             ret.BossAmount = br.ReadInt32();
             // Box, enemy and boss model lists are each null when their count is zero or negative,
             // and model names are kept as read, empty entries included.
-            List<String> BoxModelsTemp = null;
-            int BoxModelsLength = br.ReadInt32();
-            if (BoxModelsLength > 0)
-            {
-                BoxModelsTemp = new List<String>();
-                for (int idx = 0; idx < BoxModelsLength; ++idx)
-                {
-                    BoxModelsTemp.Add(br.ReadString());
-                }
-            }
-            ret.BoxModel = BoxModelsTemp;
-            List<String> EnemyModelsTemp = null;
-            int EnemyModelsLength = br.ReadInt32();
-            if (EnemyModelsLength > 0)
-            {
-                EnemyModelsTemp = new List<String>();
-                for (int idx = 0; idx < EnemyModelsLength; ++idx)
-                {
-                    EnemyModelsTemp.Add(br.ReadString());
-                }
-            }
-            ret.EnemyModels = EnemyModelsTemp;
-            List<String> BossModelsTemp = null;
-            int BossModelsLength = br.ReadInt32();
-            if (BossModelsLength > 0)
-            {
-                BossModelsTemp = new List<String>();
-                for (int idx = 0; idx < BossModelsLength; ++idx)
-                {
-                    BossModelsTemp.Add(br.ReadString());
-                }
-            }
-            ret.BossModels = BossModelsTemp;
+            ret.BoxModel = ReadList<String>(br, r => r.ReadString());
+            ret.EnemyModels = ReadList<String>(br, r => r.ReadString());
+            ret.BossModels = ReadList<String>(br, r => r.ReadString());
             // BoxAmount and BoxReward are plain ints read after the three model lists, not counts
             // of a following block.
             ret.BoxAmount = br.ReadInt32();
             ret.BoxReward = br.ReadInt32();
             // PassReward elements come from RewardLo.ParseData on the same reader, so their bytes
             // lie inline before Map; the list is null when the count is zero or negative.
-            List<RewardLo> PassRewardTemp = null;
-            int PassRewardLength = br.ReadInt32();
-            if (PassRewardLength > 0)
-            {
-                PassRewardTemp = new List<RewardLo>();
-                for (int idx = 0; idx < PassRewardLength; ++idx)
-                {
-                    PassRewardTemp.Add(RewardLo.ParseData(br));
-                }
-            }
-            ret.PassReward = PassRewardTemp;
+            ret.PassReward = ReadList<RewardLo>(br, r => RewardLo.ParseData(r));
             ret.Map = br.ReadString();
             // An empty Map is stored as null, so callers check for null only.
             if (String.IsNullOrEmpty(ret.Map))
@@ -99,6 +59,25 @@
                 ret.Map = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count followed by that many elements, each read by readElement on the
+        /// same reader; returns null when the count is zero or negative.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader br, Func<BinaryReader, T> readElement)
+        {
+            int length = br.ReadInt32();
+            if (length <= 0)
+            {
+                return null;
+            }
+            List<T> list = new List<T>();
+            for (int idx = 0; idx < length; ++idx)
+            {
+                list.Add(readElement(br));
+            }
+            return list;
         }
 
         public static Dictionary<int, CaveRuleLO> Dictionary { get; private set; }
